Assigning one of these SOAP records into another always copies the source's soap context slot along with the data. The restore point, contact, list, messages status and user info records all do this. So a record that was set up for one context silently switches to another context whenever data from a record owned elsewhere is copied into it. Callers who move response data between contexts need a way to copy only the data and keep the target's own context. Today's behaviour must stay the default, so existing copies and copy callbacks are unaffected.

Every record type here that carries a soap slot has an Assign method, and each one ends by copying that slot word from source to target. RestorePointDataAssign copies it at offset 104. RestorePointListAssign and ContactListAssign copy it at 44. ContactAssign copies it at 60 and MessagesStatusAssign at 36. RestorePointChangeAssign, ContactChangeAssign and UserInfoUpdateAssign copy it at 32. The doc comments say this openly: target ends up holding source's context value rather than its own. The methods do exactly what that says, and the caller has no way to choose otherwise.

That choice is not always right. The matching Default methods write the soap pointer into that slot first, before they reset anything else, so the slot is meant to record which context owns the object. Suppose a caller has a record initialised against one context and wants to fill it from a response read through a second context. After Assign, the record claims to belong to the second context even though nothing else about its ownership has changed. Anything that later uses the slot to find the owning context would then reach the wrong one, or one that has already gone away.

I want to keep the current behaviour as the default and add one opt-in choice: copy all the data fields but leave the target's soap slot as it is. I will add a trailing optional bool parameter, keepTargetContext, defaulting to false, on each of the eight Assign methods that have a slot. When it is false, the slot copy runs exactly as it does now. When it is true, that one store is skipped. Every other field is copied in the same order as today, and the method still returns target.

I considered two other routes. One is to add a separate "AssignData" method per type next to each Assign. That would double the number of methods that have to stay in step with the layouts. The file already has several copy callbacks whose comments say they repeat Assign's steps inline and "must change together". A third copy of each field list would make that worse.

The second route is to have the caller save the target's slot and write it back after Assign. That pushes the layout offsets out to every caller, and the offsets are exactly the knowledge this file exists to hold. A parameter keeps the offsets in one place per type.

VersionAssign gets no such parameter. Its comment states that the version type has no soap slot, and its body copies only the two strings at 4 and 28 and the int at 52. An option to keep a context it does not have would mean nothing.

The soap_copy callbacks stay as they are. The delegating ones call RestorePointDataAssign, RestorePointListAssign, ContactAssign and ContactListAssign with two arguments, so they pick up the default false and keep copying the slot. The inline ones for the change, messages status and user info types still repeat the default path step for step, so their "same steps" comments remain true. I think a copy callback should reproduce a plain whole-object assignment, and that includes the slot.

Source compatibility holds because the new parameter is optional and comes last. Every existing two-argument call compiles unchanged and behaves the same. The serializer code elsewhere in the program calls the Default and Serialize methods for these types, and none of those signatures change. The parameter is the only new name, and callers use it only when they want the new behaviour.

The doc comments need care, because several of them currently state as fact that target takes source's context. Each one now says that this happens by default and that with keepTargetContext the target keeps the context it was given by its Default call. In RestorePointListAssign the remarks about the std.vector_restorePoint_data cast versus std.vector_contact stay. So does the note in ContactListAssign that its field order matches RestorePointListAssign. The field order is still the same, because the slot remains the last step when it runs at all.

There is one edge case. With keepTargetContext set, the target's slot must already hold a real context, which means the target was initialised by its Default method or received a slot through an earlier Assign. If the slot was never written, keeping it keeps an unset word. The doc comments say the option assumes an initialised target. Self-assignment is harmless either way: with target equal to source, the slot copy writes a word onto itself, so skipping it changes nothing.

Take a concrete case. Contact X is defaulted with context A, so the int at 60 holds A's pointer value, say 0x1000. Contact Y is defaulted with context B, so its int at 60 holds 0x2000, and it has the int at 4 set to 7. Today, ContactAssign(X, Y) leaves X with 7 at offset 4, Y's strings at 8 and 32, Y's byte at 56, and 0x2000 at 60. With the new parameter, ContactAssign(X, Y) and ContactAssign(X, Y, false) give the same result. ContactAssign(X, Y, true) gives the same data fields but leaves 0x1000 at 60.

The list records work the same way. A restore point list response with context A at 44 that receives a list response read under B currently ends with B at 44, and with the keep option it stays at A. The vector at 32 still goes through AssignVector with the std.vector_restorePoint_data cast in either case. The option touches only the slot word and none of the element data.

Tests should pin down both branches for at least one type of each shape. For a single record like the contact, and for a list response like the contacts list, default two objects with two different soap contexts and fill the source. Then check that a two-argument Assign moves the source's slot value into the target. Also check that passing true leaves the target's slot alone while every data field still matches the source. A third case should go through the soap_copy callback for a delegating type and confirm it still copies the slot, so the callbacks keep plain assignment semantics. Checking the returned pointer against target in both modes confirms that chaining still works.

@@ -123,10 +123,12 @@
     }
 
     /// <summary>
-    /// Copies the four strings at 4, 28, 52 and 80, the byte at 76, and the soap slot at 104.
-    /// Because of the last step, target ends up holding source's context value rather than its own.
-    /// </summary>
-    internal static unsafe ns1__sdk_USCORErestorePoint_USCOREdata_USCOREt* RestorePointDataAssign(ns1__sdk_USCORErestorePoint_USCOREdata_USCOREt* target, ns1__sdk_USCORErestorePoint_USCOREdata_USCOREt* source)
+    /// Copies the four strings at 4, 28, 52 and 80 and the byte at 76. By default the soap slot at
+    /// 104 is copied last, so target ends up holding source's context value rather than its own.
+    /// When keepTargetContext is true the slot is left alone and target keeps the context it was
+    /// initialized with; target must then already have been set up by RestorePointDataDefault.
+    /// </summary>
+    internal static unsafe ns1__sdk_USCORErestorePoint_USCOREdata_USCOREt* RestorePointDataAssign(ns1__sdk_USCORErestorePoint_USCOREdata_USCOREt* target, ns1__sdk_USCORErestorePoint_USCOREdata_USCOREt* source, bool keepTargetContext = false)
     {
         StringCopyAssign((std.basic_string*)((byte*)target + 4), (std.basic_string*)((byte*)source + 4));
         StringCopyAssign((std.basic_string*)((byte*)target + 28), (std.basic_string*)((byte*)source + 28));
@@ -135,7 +137,10 @@
         // The string at 80 is copied after the byte at 76, which keeps the field order used by
         // RestorePointDataDefault.
         StringCopyAssign((std.basic_string*)((byte*)target + 80), (std.basic_string*)((byte*)source + 80));
-        *(int*)((byte*)target + 104) = *(int*)((byte*)source + 104);
+        if (!keepTargetContext)
+        {
+            *(int*)((byte*)target + 104) = *(int*)((byte*)source + 104);
+        }
         return target;
     }
 
@@ -221,17 +226,21 @@
     }
 
     /// <summary>
-    /// Copies every field, including the soap slot at 44, so target ends up holding source's
-    /// context value rather than its own. The list at 32 goes through AssignVector with the std.vector_restorePoint_data cast,
+    /// Copies every data field and, by default, the soap slot at 44, so target ends up holding
+    /// source's context value rather than its own. When keepTargetContext is true the slot is left
+    /// alone and target keeps the context it was initialized with. The list at 32 goes through AssignVector with the std.vector_restorePoint_data cast,
     /// while ContactListAssign uses AssignVector with std.vector_contact. The cast has to match the element type of the
     /// list.
     /// </summary>
-    internal static unsafe ns1__sdk_USCORErestorePoint_USCORElist_USCOREResponse_USCOREt* RestorePointListAssign(ns1__sdk_USCORErestorePoint_USCORElist_USCOREResponse_USCOREt* target, ns1__sdk_USCORErestorePoint_USCORElist_USCOREResponse_USCOREt* source)
+    internal static unsafe ns1__sdk_USCORErestorePoint_USCORElist_USCOREResponse_USCOREt* RestorePointListAssign(ns1__sdk_USCORErestorePoint_USCORElist_USCOREResponse_USCOREt* target, ns1__sdk_USCORErestorePoint_USCORElist_USCOREResponse_USCOREt* source, bool keepTargetContext = false)
     {
         *(int*)((byte*)target + 4) = *(int*)((byte*)source + 4);
         StringCopyAssign((std.basic_string*)((byte*)target + 8), (std.basic_string*)((byte*)source + 8));
         AssignVector((std.vector_restorePoint_data*)((byte*)target + 32), (std.vector_restorePoint_data*)((byte*)source + 32));
-        *(int*)((byte*)target + 44) = *(int*)((byte*)source + 44);
+        if (!keepTargetContext)
+        {
+            *(int*)((byte*)target + 44) = *(int*)((byte*)source + 44);
+        }
         return target;
     }
 
@@ -310,14 +319,18 @@
     }
 
     /// <summary>
-    /// Copies the int at 4, the string at 8 and the soap slot at 32. Target therefore takes on
-    /// source's context value, and target is returned for chaining.
-    /// </summary>
-    internal static unsafe ns1__sdk_USCORErestorePoint_USCOREadd_USCOREremove_USCORErestore_USCOREResponse_USCOREt* RestorePointChangeAssign(ns1__sdk_USCORErestorePoint_USCOREadd_USCOREremove_USCORErestore_USCOREResponse_USCOREt* target, ns1__sdk_USCORErestorePoint_USCOREadd_USCOREremove_USCORErestore_USCOREResponse_USCOREt* source)
+    /// Copies the int at 4, the string at 8 and, by default, the soap slot at 32, so target takes
+    /// on source's context value. When keepTargetContext is true the slot is left alone and target
+    /// keeps its own context. Target is returned for chaining.
+    /// </summary>
+    internal static unsafe ns1__sdk_USCORErestorePoint_USCOREadd_USCOREremove_USCORErestore_USCOREResponse_USCOREt* RestorePointChangeAssign(ns1__sdk_USCORErestorePoint_USCOREadd_USCOREremove_USCORErestore_USCOREResponse_USCOREt* target, ns1__sdk_USCORErestorePoint_USCOREadd_USCOREremove_USCORErestore_USCOREResponse_USCOREt* source, bool keepTargetContext = false)
     {
         *(int*)((byte*)target + 4) = *(int*)((byte*)source + 4);
         StringCopyAssign((std.basic_string*)((byte*)target + 8), (std.basic_string*)((byte*)source + 8));
-        *(int*)((byte*)target + 32) = *(int*)((byte*)source + 32);
+        if (!keepTargetContext)
+        {
+            *(int*)((byte*)target + 32) = *(int*)((byte*)source + 32);
+        }
         return target;
     }
 
@@ -397,13 +410,18 @@
     }
 
     /// <summary>
-    /// The soap slot at 32 is copied last, so target ends up with source's context. Returns target.
-    /// </summary>
-    internal static unsafe ns1__sdk_USCOREcontact_USCOREadd_USCOREmodify_USCOREremove_USCOREResponse_USCOREt* ContactChangeAssign(ns1__sdk_USCOREcontact_USCOREadd_USCOREmodify_USCOREremove_USCOREResponse_USCOREt* target, ns1__sdk_USCOREcontact_USCOREadd_USCOREmodify_USCOREremove_USCOREResponse_USCOREt* source)
+    /// By default the soap slot at 32 is copied last, so target ends up with source's context. When
+    /// keepTargetContext is true the slot is left alone and target keeps its own context. Returns
+    /// target.
+    /// </summary>
+    internal static unsafe ns1__sdk_USCOREcontact_USCOREadd_USCOREmodify_USCOREremove_USCOREResponse_USCOREt* ContactChangeAssign(ns1__sdk_USCOREcontact_USCOREadd_USCOREmodify_USCOREremove_USCOREResponse_USCOREt* target, ns1__sdk_USCOREcontact_USCOREadd_USCOREmodify_USCOREremove_USCOREResponse_USCOREt* source, bool keepTargetContext = false)
     {
         *(int*)((byte*)target + 4) = *(int*)((byte*)source + 4);
         StringCopyAssign((std.basic_string*)((byte*)target + 8), (std.basic_string*)((byte*)source + 8));
-        *(int*)((byte*)target + 32) = *(int*)((byte*)source + 32);
+        if (!keepTargetContext)
+        {
+            *(int*)((byte*)target + 32) = *(int*)((byte*)source + 32);
+        }
         return target;
     }
 
@@ -482,16 +500,20 @@
     }
 
     /// <summary>
-    /// Copies the int at 4, the strings at 8 and 32, the byte at 56 and the soap slot at 60. Target
-    /// ends up with source's context value. Returns target.
-    /// </summary>
-    internal static unsafe ns1__sdk_USCOREcontact_USCOREt* ContactAssign(ns1__sdk_USCOREcontact_USCOREt* target, ns1__sdk_USCOREcontact_USCOREt* source)
+    /// Copies the int at 4, the strings at 8 and 32, the byte at 56 and, by default, the soap slot
+    /// at 60, so target ends up with source's context value. When keepTargetContext is true the
+    /// slot is left alone and target keeps the context set by ContactDefault. Returns target.
+    /// </summary>
+    internal static unsafe ns1__sdk_USCOREcontact_USCOREt* ContactAssign(ns1__sdk_USCOREcontact_USCOREt* target, ns1__sdk_USCOREcontact_USCOREt* source, bool keepTargetContext = false)
     {
         *(int*)((byte*)target + 4) = *(int*)((byte*)source + 4);
         StringCopyAssign((std.basic_string*)((byte*)target + 8), (std.basic_string*)((byte*)source + 8));
         StringCopyAssign((std.basic_string*)((byte*)target + 32), (std.basic_string*)((byte*)source + 32));
         *((byte*)target + 56) = *((byte*)source + 56);
-        *(int*)((byte*)target + 60) = *(int*)((byte*)source + 60);
+        if (!keepTargetContext)
+        {
+            *(int*)((byte*)target + 60) = *(int*)((byte*)source + 60);
+        }
         return target;
     }
 
@@ -571,16 +593,20 @@
 
     /// <summary>
     /// Field order matches RestorePointListAssign: the int at 4, the string at 8, the vector at 32,
-    /// then the soap slot at 44. Returns target.
-    /// </summary>
-    internal static unsafe ns1__sdk_USCOREcontacts_USCOREgetList_USCOREResponse_USCOREt* ContactListAssign(ns1__sdk_USCOREcontacts_USCOREgetList_USCOREResponse_USCOREt* target, ns1__sdk_USCOREcontacts_USCOREgetList_USCOREResponse_USCOREt* source)
+    /// then the soap slot at 44. As there, passing keepTargetContext as true skips the slot so
+    /// target keeps its own context. Returns target.
+    /// </summary>
+    internal static unsafe ns1__sdk_USCOREcontacts_USCOREgetList_USCOREResponse_USCOREt* ContactListAssign(ns1__sdk_USCOREcontacts_USCOREgetList_USCOREResponse_USCOREt* target, ns1__sdk_USCOREcontacts_USCOREgetList_USCOREResponse_USCOREt* source, bool keepTargetContext = false)
     {
         *(int*)((byte*)target + 4) = *(int*)((byte*)source + 4);
         StringCopyAssign((std.basic_string*)((byte*)target + 8), (std.basic_string*)((byte*)source + 8));
         // Uses the std.vector_contact cast, which differs from the std.vector_restorePoint_data cast in RestorePointListAssign,
         // because the elements are contacts.
         AssignVector((std.vector_contact*)((byte*)target + 32), (std.vector_contact*)((byte*)source + 32));
-        *(int*)((byte*)target + 44) = *(int*)((byte*)source + 44);
+        if (!keepTargetContext)
+        {
+            *(int*)((byte*)target + 44) = *(int*)((byte*)source + 44);
+        }
         return target;
     }
 
@@ -662,15 +688,19 @@
     }
 
     /// <summary>
-    /// Copies both ints and the string, then the soap slot at 36, so target ends up with source's
-    /// context value. Returns target.
-    /// </summary>
-    internal static unsafe ns1__sdk_USCOREmessages_USCOREstatus_USCOREresponse_USCOREt* MessagesStatusAssign(ns1__sdk_USCOREmessages_USCOREstatus_USCOREresponse_USCOREt* target, ns1__sdk_USCOREmessages_USCOREstatus_USCOREresponse_USCOREt* source)
+    /// Copies both ints and the string, then by default the soap slot at 36, so target ends up with
+    /// source's context value. When keepTargetContext is true the slot is left alone and target
+    /// keeps its own context. Returns target.
+    /// </summary>
+    internal static unsafe ns1__sdk_USCOREmessages_USCOREstatus_USCOREresponse_USCOREt* MessagesStatusAssign(ns1__sdk_USCOREmessages_USCOREstatus_USCOREresponse_USCOREt* target, ns1__sdk_USCOREmessages_USCOREstatus_USCOREresponse_USCOREt* source, bool keepTargetContext = false)
     {
         *(int*)((byte*)target + 4) = *(int*)((byte*)source + 4);
         StringCopyAssign((std.basic_string*)((byte*)target + 8), (std.basic_string*)((byte*)source + 8));
         *(int*)((byte*)target + 32) = *(int*)((byte*)source + 32);
-        *(int*)((byte*)target + 36) = *(int*)((byte*)source + 36);
+        if (!keepTargetContext)
+        {
+            *(int*)((byte*)target + 36) = *(int*)((byte*)source + 36);
+        }
         return target;
     }
 
@@ -749,14 +779,18 @@
     }
 
     /// <summary>
-    /// Copies the int at 4, the string at 8 and the soap slot at 32, so target ends up with
-    /// source's context value. Returns target for chaining.
-    /// </summary>
-    internal static unsafe ns1__sdk_USCOREuser_USCOREbasic_USCOREinfo_USCOREupdateResponse_USCOREt* UserInfoUpdateAssign(ns1__sdk_USCOREuser_USCOREbasic_USCOREinfo_USCOREupdateResponse_USCOREt* target, ns1__sdk_USCOREuser_USCOREbasic_USCOREinfo_USCOREupdateResponse_USCOREt* source)
+    /// Copies the int at 4, the string at 8 and, by default, the soap slot at 32, so target ends up
+    /// with source's context value. When keepTargetContext is true the slot is left alone and
+    /// target keeps its own context. Returns target for chaining.
+    /// </summary>
+    internal static unsafe ns1__sdk_USCOREuser_USCOREbasic_USCOREinfo_USCOREupdateResponse_USCOREt* UserInfoUpdateAssign(ns1__sdk_USCOREuser_USCOREbasic_USCOREinfo_USCOREupdateResponse_USCOREt* target, ns1__sdk_USCOREuser_USCOREbasic_USCOREinfo_USCOREupdateResponse_USCOREt* source, bool keepTargetContext = false)
     {
         *(int*)((byte*)target + 4) = *(int*)((byte*)source + 4);
         StringCopyAssign((std.basic_string*)((byte*)target + 8), (std.basic_string*)((byte*)source + 8));
-        *(int*)((byte*)target + 32) = *(int*)((byte*)source + 32);
+        if (!keepTargetContext)
+        {
+            *(int*)((byte*)target + 32) = *(int*)((byte*)source + 32);
+        }
         return target;
     }
 }
